Disabling a term option that is currently selected greys its text but leaves it highlighted, so the control still shows an unavailable choice as picked. Let callers optionally say which option should take over the selection in that case. Existing calls must behave as they do today.

DisableMonth only sets TextColor on the labels whose text matches. That colour makes the tap handler refuse later taps, but it does nothing about a label that was already chosen: the background highlight stays, and nothing there touches Month or Interest. The loan page already works around this by disabling "12" and "18", testing whether Month is one of them, and tapping "60". The control knows which label is highlighted, so the page should not have to repeat those numbers.

I add an optional second argument to DisableMonth naming the option that takes over. Clearing the selection whenever its option is disabled would be simpler, but it would change what existing one-argument calls do and would need some meaning for an empty Month. Picking the nearest enabled option automatically would hide a product decision inside the control. With a default of null, current calls compile and behave as before. The handover goes through Tap, so the highlight, Month and Interest move together under the same rules as a finger tap.

Take options "12", "18" and "60" with "12" highlighted. Today DisableMonth("12") greys the text and "12" stays highlighted; with the new code that call gives the same result. DisableMonth("12", "60") greys "12" and then selects "60", so Month becomes 60. If "18" is highlighted instead, that same call only greys "12", because the matching label does not carry SelectMonthColor.

The handover waits until the loop has finished, so every matching label is already grey when Tap runs. A fallback that is itself disabled, equal to the month being disabled, or missing from the options is ignored by Tap, and the old highlight stays; the comment has to say so. When several options are disabled in turn, the caller should therefore pass a fallback that stays enabled. A test should pin down the handover, the untouched case where another option is highlighted, and the disabled fallback.

@@ -4,7 +4,8 @@
  * behind the row. Tapping an enabled label moves the highlight to it and parses its text into
  * Month. When the label's stored value is a double, that value goes into Interest. Tap selects an
  * option by key through the same handler. DisableMonth and EnableMonth change text colour, and the
- * tap handler checks that colour to decide whether a label can be selected.
+ * tap handler checks that colour to decide whether a label can be selected. DisableMonth can also
+ * hand the selection over to another option when the disabled one is highlighted.
  */
 using System;
 using System.Collections.Generic;
@@ -201,17 +202,28 @@
         }
 
         /// <summary>
-        /// Every label with matching text gets the disabled colour, but a label that is already
-        /// highlighted keeps its background.
-        /// </summary>
-        public void DisableMonth(string month)
-        {
+        /// Every label with matching text gets the disabled colour. If such a label is highlighted
+        /// and fallbackMonth is given, the selection moves to fallbackMonth as if it were tapped.
+        /// Without a fallback, or when the fallback is missing or disabled itself, the highlighted
+        /// label keeps its background.
+        /// </summary>
+        public void DisableMonth(string month, string fallbackMonth = null)
+        {
+            bool wasSelected = false;
             foreach (LabelWithValue item in allLabel)
             {
                 if (item.Text == month)
                 {
                     item.TextColor = DisableMonthColor;
-                }
+                    if (item.BackgroundColor == SelectMonthColor)
+                    {
+                        wasSelected = true;
+                    }
+                }
+            }
+            if (wasSelected && fallbackMonth != null)
+            {
+                Tap(fallbackMonth);
             }
         }
 
